The control assembles a recent-connection record from its inputs in two separate places, each with its own copy of the rule about when the password is kept. There should be one definition, so the two cannot drift apart. What callers and storage receive must stay the same.

GetConnectionInfo fills a RecentConnectionInfo by hand: the UTC timestamp, host, login, password, Windows-authentication flag and a Port of 0. It then nulls the password if cheSavePass is unchecked. CreateRecentConnectionInfo builds the same record from the same editors, but states the password rule as a conditional inside the initializer. The only real difference is WinAuth, which GetConnectionInfo sets and the other leaves alone. That difference is easy to miss among the repeated assignments, and a change to the password rule or the port has to be made twice.

I let GetConnectionInfo start from CreateRecentConnectionInfo and then set WinAuth on the result. The tempting alternative is to set WinAuth inside the shared initializer and have GetConnectionInfo simply return it. I avoid that because the shared record probably also feeds the saving and removal of recent entries, so a newly filled field could alter what is stored or how an entry is matched. Keeping the flag outside leaves that record exactly as it is, and a comment at the initializer says why it is absent.

Take host srv1, login u1, password p1, saving unchecked and Windows authentication checked. Today the password is first copied as p1 and then replaced with null, with WinAuth true and Port 0. With the shared record the password is null from the outset, WinAuth is then set to true, and Port is still 0. With saving checked, both ways give p1; an empty password box gives an empty string, not null, in both.

The start form's authentication element returns GetConnectionInfo directly, so its signature and field values have to hold. A test should pin down the password for both states of cheSavePass, WinAuth following chtWinAuth in the returned record, and the record from CreateRecentConnectionInfo keeping WinAuth at its default even when that box is checked.

@@ -184,19 +184,10 @@
 
         public RecentConnectionInfo GetConnectionInfo()
         {
-            // Snapshot of the current inputs with a UTC timestamp; the password is kept only when
-            // saving the password is checked, so it is null otherwise.
-            RecentConnectionInfo val = new RecentConnectionInfo
-            {
-                Created = DateTime.UtcNow,
-                Host = cbeAddress.Text,
-                Login = chtEditUser.Text,
-                Password = chtEditPass.Text,
-                WinAuth = chtWinAuth.Checked,
-                Port = 0
-            };
-            if (!cheSavePass.Checked)
-                val.Password = null;
+            // Same snapshot of the inputs as for the recent entries, plus the
+            // Windows-authentication flag, which only this method reports.
+            RecentConnectionInfo val = CreateRecentConnectionInfo();
+            val.WinAuth = chtWinAuth.Checked;
             return val;
         }
 
@@ -518,7 +509,10 @@
                 Created = DateTime.UtcNow,
                 Host = cbeAddress.Text,
                 Login = chtEditUser.Text,
+                // Kept only when saving the password is checked, null otherwise.
                 Password = cheSavePass.Checked ? chtEditPass.Text : null,
+                // WinAuth is deliberately not set: this record is also used to store and remove
+                // recent entries. GetConnectionInfo sets it on its own copy.
                 Port = 0
             };
         }
